On the selected products screen, a discount typed into the discount field takes effect only when the user taps the discount button; finishing the entry on the keyboard does not apply it. Confirming with the keyboard's Done key, or with Enter on a hardware keyboard, should do exactly what the button does, including clearing the discount when the field is empty or zero. This saves a tap during order entry.

The discount field has one handler today, `DiscountEditText_TextChanged`, which only calls `ReplaceToComma` on each text change. The code that applies the value sits directly in `DiscountButton_Click`, so the button's click is the only path to it from the field. Someone who types 5 and presses Done has a 5 in the field and unchanged positions, with nothing on the screen saying that the value is still waiting for the button.

Android reports the end of keyboard input through the `EditorAction` event, so that is where I hook in. Applying the value from `TextChanged` would be the other obvious place, but it fires on every keystroke: typing 12 would first apply 1 and then 12, and deleting the text before retyping would pass through the clearing path. Nothing should happen until the user confirms. I also set `ImeOptions` to Done on the field in code, so the keyboard offers that action whatever the layout asks for.

The button and the keyboard must not drift apart, so the existing body becomes `ApplyDiscount`, unchanged, and both handlers call it. With 5 in the field, Done now applies 5 to the positions just as a tap does. With an empty field the parse fails, the result is 0, and Done takes the clearing branch. That may surprise someone who presses Done on an empty field, but it is what the button does with the same text, and one rule for both is easier to learn. The signature of `DiscountButton_Click` stays, so its subscription still fits.

A hardware Enter needs more care than Done. Done from a soft keyboard comes with its action id and normally no key event, while Enter comes with a key event and can be reported for the press and again for the release; holding the key repeats the press. I therefore apply only on a first press, with `RepeatCount` 0, yet mark every Enter event as handled so the field does nothing further with it. The numeric pad's Enter counts too. Any other action, such as Next, gets `Handled` set to false and keeps its default behaviour. Claiming Done means the platform's own closing of the keyboard is skipped; the shared method's body probably closes it already, since the button needs that as well, but this is worth checking on a device.

A test should pin down that Done with 5 applies the discount once, that an Enter press followed by its release also applies it once, that Done on an empty field clears, and that Next is left unhandled. The existing UI tests wait for this screen by its class name, which stays as it is. The overview comment at the top names the discount button, alongside the options menu and `RefreshListEvent`, as a source of these later changes, so I widen the button to the discount panel.

@@ -3,7 +3,7 @@
  * prices, and lets the user apply one discount value to the positions, open row actions and see
  * product images or barcodes. OnResume reloads the order comment and calls SetupAdapter, which
  * prices every OrderItem, fills delivery or warehouse data, sums totals and builds a new
- * OrderProductsAdapter. Later changes from the discount button, the options menu and the view
+ * OrderProductsAdapter. Later changes from the discount panel, the options menu and the view
  * model's RefreshListEvent go through UpdateAdapter, which repeats the price pass but reuses the
  * adapter created by SetupAdapter. The adapter calls back into this activity through the listener
  * methods for row clicks, the options dialog, item-list changes and images. The image, barcode and
@@ -134,6 +134,9 @@
             discountEditText.SetFilters(new IInputFilter[] { new MinMaxRoundingFilter(0, 99.99m, 2) });
             // Calls the ReplaceToComma extension on every edit of the discount field.
             discountEditText.TextChanged += DiscountEditText_TextChanged;
+            // Offers Done on the soft keyboard, so the discount can be applied without the button.
+            discountEditText.ImeOptions = Android.Views.InputMethods.ImeAction.Done;
+            discountEditText.EditorAction += DiscountEditText_EditorAction;
 
             // Entries come from the option_delete_list array; their positions are the indexes the
             // handler in ShowOptionsDialogFor switches on.
@@ -155,10 +158,34 @@
             this.discountEditText.ReplaceToComma();
         }
 
+        private void DiscountButton_Click(object sender, EventArgs e)
+        {
+            ApplyDiscount();
+        }
+
+        /// <summary>
+        /// Applies the discount when the entry is confirmed with Done on the soft keyboard or with
+        /// Enter on a hardware keyboard; other actions keep their default behaviour.
+        /// </summary>
+        private void DiscountEditText_EditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            bool isDone = e.ActionId == Android.Views.InputMethods.ImeAction.Done;
+            bool isEnter = e.Event != null && (e.Event.KeyCode == Keycode.Enter || e.Event.KeyCode == Keycode.NumpadEnter);
+
+            e.Handled = isDone || isEnter;
+
+            // Enter can be reported for the press, its repeats and the release; only the first
+            // press applies the discount.
+            bool isFirstPress = isEnter && e.Event.Action == KeyEventActions.Down && e.Event.RepeatCount == 0;
+
+            if (isDone || isFirstPress)
+                ApplyDiscount();
+        }
+
         /// <summary>
         /// Applies the typed discount to all positions, or clears it if the value is zero or below.
         /// </summary>
-        private void DiscountButton_Click(object sender, EventArgs e)
+        private void ApplyDiscount()
         {
             // A failed parse leaves result at 0, so empty or unparsable text takes the clearing
             // branch.
